Installing a copy-paste component fails whenever its target folder is on a different drive from the folder the component was unpacked into. This happens, for example, when `%ProgramFiles%` resolves onto the additional-components drive.

A fresh target folder is filled with a single directory move. Directory moves cannot cross volumes, so the move throws and the install is reported as failed.

The component's files should arrive in the target folder no matter which drive it is on. Installs onto the same drive, and merges into a folder that already exists, should behave as they do today.

`MoveItemsToLocation` first makes sure the parent of `destinationPath` exists, then picks one of two strategies. If the destination does not exist yet, it calls `_fileSystemManager.DirectoryMove` on the whole unpacked folder. If the destination already exists, it calls `MoveDirectory`, which enumerates the files and moves them one by one into matching subfolders. Any exception in that block is logged and turned into a `false` result. `InstallCopyPasteItems` then turns that `false` into its generic install failure.

The weak spot is the first branch. `DirectoryMove` very probably wraps `Directory.Move`, which only renames within one volume and throws an IOException when source and destination have different roots.

The unpacked folder usually lives under a temp location. The target is resolved from placeholders such as `%ProgramFiles%`, and that placeholder is deliberately rebuilt on `InstallationDriveAdditionalComponents`. So a second drive is a normal configuration, not an exotic one.

Take the unpacked path `C:\Users\u\AppData\Local\Temp\Comp` and the target `D:\Program Files\Tool\Help`, which does not exist yet. Today the parent `D:\Program Files\Tool` is created, and then the directory move throws. The method returns `false` and the component is not installed. With the change, the two roots `C:\` and `D:\` differ, so the code takes the file-by-file path. Each file lands in `D:\Program Files\Tool\Help` or its subfolders, and the method returns `true`.

For `C:\...\Temp\Comp` to `C:\Program Files\Tool\Help`, the roots match. The single directory move is used exactly as before. An existing target still goes through `MoveDirectory` regardless of drive.

I considered simply catching the IOException from the directory move and falling back to the file-by-file path. But the same exception type also covers real failures such as locked files or a vanishing source. Retrying blindly would mask those and could half-move a folder twice.

Comparing the roots of the two full paths states the actual precondition of a directory move. It is cheap and easy to test. I put it in a small private helper next to `IsPathInsideFolder`. It compares `Path.GetPathRoot(Path.GetFullPath(...))` without case, matching how that neighbour treats paths. UNC roots compare as share roots, which is also what `Directory.Move` cares about. Mount points under the same drive letter remain a limitation, but they are not something this installer resolves targets onto.

The condition is ordered `!DirectoryExists(destinationPath) && IsOnSameVolume(...)`. The root check therefore only runs for fresh targets, and existing targets see no behaviour change.

An empty or unresolvable destination still fails earlier, in `DirectoryGetParent`, as it does today. That happens before `GetFullPath` is ever reached.

Using `MoveDirectory` for a fresh target exposes one gap. It only creates folders that contain files, so a source with no files at all would leave the target missing. `Directory.GetAccessControl` on it would then fail, though only with a log message.

I make `MoveDirectory` create the trimmed target path up front. That is harmless for an existing target, since creating an existing directory is a no-op, and it guarantees the destination exists afterwards. `FileMove` probably wraps `File.Move`, which copies and deletes across volumes, so the per-file moves need nothing else.

As with the merge case, the cross-volume path leaves the emptied source folders behind. I say so in the comment rather than deleting the source here, because cleaning up the unpacked folder is not this method's job. The comment above the branch describes the old two-way split, so I update it, and the summary of `MoveDirectory`, to mention the cross-volume case.

A test with a fake `IFileSystemManager` should pin these down:
- Differing roots with a missing destination never call `DirectoryMove`, and call `FileMove` for every file.
- Equal roots with a missing destination still call `DirectoryMove` once.
- An existing destination keeps going through `MoveDirectory` whatever the roots.
- A source without files still results in `CreateDirectory` on the target.

@@ -140,6 +140,18 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Two paths are on the same volume when their full paths share the same root, compared
+        /// without case. Example: "C:\Temp\Comp" and "D:\Tools" have the roots "C:\" and "D:\"
+        /// and are not on the same volume, so a single directory move between them would fail.
+        /// </summary>
+        private static bool IsOnSameVolume(string firstPath, string secondPath)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool MoveItemsToLocation(string unzippedPath, string destinationPath)
         {
             bool returnValue = true;
@@ -155,9 +167,11 @@
                     _fileSystemManager.CreateDirectory(destinationDirectory.FullName);
                 }
 
-                // A fresh target receives the whole directory in one move. An existing target is
-                // merged file by file, which leaves the emptied source folders behind.
-                if (!_fileSystemManager.DirectoryExists(destinationPath))
+                // A fresh target on the same volume receives the whole directory in one move.
+                // Directory moves cannot cross volumes, so a fresh target on another drive is
+                // filled file by file, just like an existing target that is merged. Both of these
+                // leave the emptied source folders behind.
+                if (!_fileSystemManager.DirectoryExists(destinationPath) && IsOnSameVolume(unzippedPath, destinationPath))
                 {
                     _fileSystemManager.DirectoryMove(unzippedPath + Path.DirectorySeparatorChar, destinationPath);
                 }
@@ -192,12 +206,16 @@
 
         /// <summary>
         /// Only files are enumerated, so empty source folders are not recreated in the target.
+        /// Used to merge into an existing target and to fill a target on another volume.
         /// </summary>
         internal void MoveDirectory(string source, string target)
         {
             // remove trailing '\' or spaces
             string sourcePath = source.TrimEnd('\\', ' ');
             string targetPath = target.TrimEnd('\\', ' ');
+            // The target is created up front, so it exists afterwards even when the source holds
+            // no files at all, for example when it is filled here instead of by a directory move.
+            _fileSystemManager.CreateDirectory(targetPath);
             var files = _fileSystemManager.DirectoryEnumerateFiles(sourcePath, "*", SearchOption.AllDirectories)
                                  .GroupBy(s => Path.GetDirectoryName(s));
             foreach (var folder in files)
